When the device runs low on memory, the editor only tells the user to save and restart. It frees nothing and opens another box on every signal. It should release unused assets each time and space the warnings out, while a newly opened scene still gets its own warning promptly.

Application_lowMemory does one thing: it calls HelperCache.MsgBox_Iniciar with the "ATENCION!!!" text. Nothing in it tries to recover memory, so the condition that raises the signal stays exactly as it was. Nothing limits how often the box opens either, so signals that arrive close together interrupt the user again and again, just when they are being asked to save their work. The handler is probably subscribed to Unity's Application.lowMemory, which can fire repeatedly under pressure.

I start Resources.UnloadUnusedAssets directly from the handler and keep the AsyncOperation it returns. If the previous one is not done, a new signal does not start a second one. Closing a scene already goes through the DescargarUnusedAssets coroutine, but reusing it here would tie the handler to a coroutine written for teardown, and it would not tell me whether an unload is still running. I leave Undo and Redo alone: emptying them might free more, but it would destroy the user's history without asking.

The warning gets a minimum gap of 60 seconds, measured with Time.unscaledTime so that a paused or slowed game does not stretch it. Take signals at 100, 110 and 170 seconds. The present lines open three boxes and free nothing. With the new ones, 100 opens a box and sets the next allowed time to 160, 110 only releases assets, and 170 opens a box again. The next allowed time starts at zero, so the first signal always warns, with the same text, icon and buttons as today.

The warning is about unsaved work, so the gap should not carry over from one scene to the next. CloseEscena therefore resets it beside the existing StartCoroutine call: if the scene is closed at 105, the signal at 110 warns again. A test should pin down those three times, the reset on close, and that a signal inside the gap still requests an unload. Whether an unload in the middle of a file load is harmless still has to be checked, since assets not yet attached to anything could be affected.

@@ -29,11 +29,25 @@
 public partial class CintaMain_MeshEditor
 {
     /// <summary>
-    /// Only warns the user through a message box with a question icon and an OK button; it frees no
-    /// memory itself.
+    /// Minimum time between two low-memory warnings, in unscaled seconds.
+    /// </summary>
+    private const float SegundosEntreAvisosMemoria = 60f;
+    private float ProximoAvisoMemoria = 0f;
+    private AsyncOperation LiberacionMemoria;
+
+    /// <summary>
+    /// Releases unused assets on every signal, unless a previous release is still running, and warns
+    /// the user through a message box with a question icon and an OK button. The warning is not
+    /// repeated until SegundosEntreAvisosMemoria have passed or the scene is closed.
     /// </summary>
     private void Application_lowMemory()
     {
+        if (LiberacionMemoria == null || LiberacionMemoria.isDone)
+        {
+            LiberacionMemoria = Resources.UnloadUnusedAssets();
+        }
+        if (Time.unscaledTime < ProximoAvisoMemoria) return;
+        ProximoAvisoMemoria = Time.unscaledTime + SegundosEntreAvisosMemoria;
         HelperCache.MsgBox_Iniciar(null, "ATENCION!!!", "Consumo excesivo de memeoria guarda tu trabajo y reinicia SIX", MsgboxIcon.Question,MsgboxButtons.OK, "MSGBox_Ok_Msg", "MSGBox_Cancel_Msg");
     }
 
@@ -633,6 +647,8 @@
         // always exists afterward.
         GizmoPlayer = CrearGizmoPlayer();
         RefreshLayers();
+        // The next scene holds different work, so its first low-memory signal must warn again.
+        ProximoAvisoMemoria = 0f;
         StartCoroutine(DescargarUnusedAssets());
     }
 
